The statistics history forgets everything past its hour units, and those reach back 31 days at most. On a server that runs for months, nobody can compare this month with an earlier one. Let whoever creates the history ask, through an optional third constructor argument, for older statistics to be kept as one unit per UTC day, for up to 366 days, and have range reads include them. Also offer the held statistics summed per UTC day. Histories created with two arguments must retain and return exactly what they do today.

Take works as a small pipeline. Finished minutes land in one sorted dictionary, those older than MinuteHours are folded into hour units, and hour units older than HourDays are simply removed. HourDays is clamped to between 1 and 31, so whatever a host configures, nothing survives much longer than a month. The comment above the removal says as much: data eventually leaves even that tier.

The cause is not a wrong comparison but a missing stage. Raising the ceiling on HourDays would be the smallest change, yet it is the wrong one. Thirty-one days of hours are already 744 units, and a year of them would be 8,760, each with its own histogram and error tables. A year of day units is 366 at most. Questions that reach months back are about days anyway, so folding once more fits both the memory and the use.

The design therefore repeats what already happens between minutes and hours. An hour unit that has outlived HourDays is folded into the unit of its UTC day instead of being thrown away, and a day unit is dropped once its start is more than DayDays before now. That is the rule the hour tier uses today, measured from the start of the unit, and I keep it so that all the limits read alike.

The folding loop in Take has the hour length built in: it rounds the key down by TimeSpan.TicksPerHour, finds or creates the hour unit, folds and removes. I don't want a second copy with another constant, so the loop becomes a helper that takes the two tiers, the limit and the unit length. Finding the target unit and rounding a time down get their own small helpers, because the per-day summary needs both of them without the removal.

Compatibility matters most in the constructor. The admin pages create the history with two arguments, the minute hours and the hour days, and that has to compile and behave as before. An optional third parameter defaulting to 0 does that. With DayDays at 0 the folding into days is skipped, the hour units go through the same removal as today, and the day dictionary stays empty, so a range read has nothing extra to return.

One setting deserves care: a day tier that reaches no further back than the hour tier. Suppose HourDays is 7 and five days are asked for. An hour is folded only when it is more than seven days old, its day starts no later than the hour does, and so the day unit would already be past its limit and vanish in the same Take. Rather than do that work for nothing, the constructor treats any value not above HourDays as none. Negative values fall under the same rule, and anything over 366 is pulled in to 366, in the spirit of the existing clamps.

A worked example for Take: HourDays is 7 and now is 20 March 12:00 UTC, so the limit is 13 March 12:00. The hour units for 13 March 10:00 and 11:00, with 40 and 25 statements, are both older than that. Under the present code both are removed and the 65 statements are gone. With 90 days asked for, both go into a unit keyed 13 March 00:00 that holds 65 statements, and it stays until its start is more than 90 days back.

A day is usually folded piece by piece, because its hours cross the limit one after another. In that example the 12:00 hour of 13 March is not yet older than the limit, so it stays an hour unit beside the partly filled day unit. Nothing is counted twice, since each hour is removed from its tier as soon as it has been folded. If more minutes arrive for an hour that has already moved on, a fresh hour unit forms, and the next fold adds only those minutes to the day.

Since gets the day units in front of the hour units, which keeps the list ascending: a day starts no later than any of its hours, and an hour that starts exactly at midnight has been folded before any later hour of that day. The inclusion rule mirrors the one for hours, so a day counts if its end lies after sinceUtc. Asking from 13 March 18:00 thus returns the whole 13 March unit, even though it covers earlier hours. That is coarse, but it is the trade the hour tier already makes, and the documentation states the resolution.

That mixture makes Since awkward for comparing days. One UTC day can come back as a day unit plus a dozen hour units, and a recent day as hundreds of minutes. Every caller would have to regroup them, so I add Daily, which returns one unit per UTC day. It rounds sinceUtc down to midnight, asks Since from there and folds each unit into its day. Asked from 12 March 15:30, it starts at 12 March 00:00 and reports that day from its start, as far as the history still holds it.

Starting on midnight also removes the partial-unit problem. Day and hour units begin on whole days and whole hours, so one whose end lies after midnight cannot have started on the day before. Daily therefore never pulls in a stray unit from the previous day. Days for which nothing is held are left out rather than filled with zeros, because an empty day and a day before the process started would otherwise look the same.

Concurrency is the subtle part of Daily. The units Since hands out are the stored objects themselves, and Take may be folding into one of them while someone reads it. Summing outside the lock could catch an hour halfway through a fold. Daily therefore holds the lock across both the read and the summing. Since takes the same lock again, which is safe because a C# lock on an object is reentrant. The results are fresh units, so callers can keep them without seeing them change.

I considered returning day sums directly from Since when a long range is asked for, but that would change what existing callers get for the same argument. I also leave the admin configuration alone: exposing the new reach there is a separate decision, and this type works without it. The comments that speak of two tiers, and the one saying data eventually leaves, become false, so they change along with the behaviour.

Tests should pin down the two-argument constructor first: DayDays is 0 and an hour past HourDays disappears. Then, with a day tier, the same hour should reappear in a unit keyed at midnight with its counts intact, and that unit should go once DayDays has passed. For settings, 5 against an HourDays of 7 should give 0, and 1000 should give 366. For Daily, a day split across a day unit and hour units should come back as a single unit whose sums match both parts.

@@ -1,9 +1,11 @@
 /*
- * Keeps a rolling history of per-minute statistics in two sorted tiers under one lock. Take drains
- * the minutes that UssMinuteCounters has finished and stores them by start time. It then folds
- * minutes older than MinuteHours into hour units and drops hour units older than HourDays. Since
- * reads both tiers oldest first and appends the minute still in progress. Fold is the shared
- * summing step used for hour units. Activate publishes the instance through the static Current.
+ * Keeps a rolling history of per-minute statistics in three sorted tiers under one lock. Take
+ * drains the minutes that UssMinuteCounters has finished and stores them by start time. It then
+ * folds minutes older than MinuteHours into hour units. Hour units older than HourDays are folded
+ * into day units if a day tier was asked for, and dropped if not; day units older than DayDays are
+ * dropped. Since reads all tiers oldest first and appends the minute still in progress. Daily sums
+ * the same units per UTC day. Fold is the shared summing step used for hour and day units. Activate
+ * publishes the instance through the static Current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
 namespace Draritix.UniversalSQL.Server.Statistics;
 
 /// <summary>
-/// Two tiers of one-minute units: the last <c>minuteHours</c> hours kept minute for
-/// minute, and the last <c>hourDays</c> days folded to hour units. Everything older
-/// is forgotten.
+/// Up to three tiers of one-minute units: the last <c>minuteHours</c> hours kept minute
+/// for minute, the last <c>hourDays</c> days folded to hour units and, if asked for, the
+/// last <c>dayDays</c> days folded to day units. Everything older is forgotten.
 /// </summary>
 public sealed class UssHistory
 {
@@ -25,18 +27,35 @@
 
     private readonly SortedDictionary<DateTime, UssMinute> _hours = new();
 
-    public UssHistory(int minuteHours, int hourDays)
+    // Stays empty while DayDays is 0.
+    private readonly SortedDictionary<DateTime, UssMinute> _days = new();
+
+    /// <param name="minuteHours">Hours kept minute for minute, 1 to 48.</param>
+    /// <param name="hourDays">Days kept as hour units, 1 to 31.</param>
+    /// <param name="dayDays">
+    /// Days kept as day units, at most 366. Counted back from now like the other two, so a
+    /// value that does not exceed <paramref name="hourDays"/> keeps no day units.
+    /// </param>
+    public UssHistory(int minuteHours, int hourDays, int dayDays = 0)
     {
         // Out-of-range settings are pulled in rather than rejected: 0 becomes 1, and 100 hours
         // becomes 48.
         MinuteHours = Math.Clamp(minuteHours, 1, 48);
         HourDays = Math.Clamp(hourDays, 1, 31);
+        // A day tier that reaches no further back than the hour tier would lose each day unit in
+        // the same Take that made it, so it counts as none.
+        DayDays = dayDays > HourDays ? Math.Min(dayDays, 366) : 0;
         StartedUtc = DateTime.UtcNow;
     }
 
     public int MinuteHours { get; }
 
     public int HourDays { get; }
+
+    /// <summary>
+    /// 0 when no day units are kept.
+    /// </summary>
+    public int DayDays { get; }
 
     public DateTime StartedUtc { get; }
 
@@ -65,33 +84,29 @@
             // Minute tier folds into hour units.
             var minuteLimit = nowUtc.AddHours(-MinuteHours);
 
-            // The keys are copied with ToList so entries can be removed from the dictionary inside
-            // the loop.
-            foreach (var key in _minutes.Keys.Where(b => b < minuteLimit).ToList())
-            {
-                var old = _minutes[key];
-                // Rounds the minute start down to its hour, e.g. 10:37 UTC becomes 10:00 UTC.
-                var hour = new DateTime(key.Ticks - key.Ticks % TimeSpan.TicksPerHour, DateTimeKind.Utc);
-
-                if (!_hours.TryGetValue(hour, out var folded))
-                {
-                    // The first minute folded into an hour creates the hour unit, with zero
-                    // counters, keyed by the hour start.
-                    folded = new UssMinute(hour);
-                    _hours[hour] = folded;
-                }
-
-                Fold(folded, old);
-                _minutes.Remove(key);
-            }
-
-            // ...and eventually leaves even that.
+            FoldOlder(_minutes, _hours, minuteLimit, TimeSpan.TicksPerHour);
+
+            // ...and hour units into day units, if those are kept.
             var hourLimit = nowUtc.AddDays(-HourDays);
 
-            // An hour unit is dropped once its start is more than HourDays before nowUtc.
+            if (DayDays > 0)
+            {
+                FoldOlder(_hours, _days, hourLimit, TimeSpan.TicksPerDay);
+            }
+
+            // Without a day tier, an hour unit is dropped once its start is more than HourDays
+            // before nowUtc. With one, no unit that old is left here.
             foreach (var key in _hours.Keys.Where(b => b < hourLimit).ToList())
             {
                 _hours.Remove(key);
+            }
+
+            // A day unit is dropped once its start is more than DayDays before nowUtc.
+            var dayLimit = nowUtc.AddDays(-DayDays);
+
+            foreach (var key in _days.Keys.Where(b => b < dayLimit).ToList())
+            {
+                _days.Remove(key);
             }
         }
     }
@@ -100,7 +115,7 @@
     /// Everything at or after <paramref name="sinceUtc"/>, oldest first.
     ///
     /// At minute resolution for the recent hours, hour resolution for the older
-    /// ones.
+    /// ones and day resolution for the oldest, if day units are kept.
     /// </summary>
     public IReadOnlyList<UssMinute> Since(DateTime sinceUtc)
     {
@@ -108,6 +123,12 @@
 
         lock (_lock)
         {
+            // The same rule as for hour units below: a day only partly in range comes back whole.
+            result.AddRange(
+                _days
+                    .Where(b => b.Key.AddDays(1) > sinceUtc)
+                    .Select(b => b.Value));
+
             // An hour unit is included if its end, start plus one hour, lies after sinceUtc, so an
             // hour only partly in range comes back whole; since 10:30 still includes the 10:00
             // unit.
@@ -135,6 +156,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// One unit per UTC day, oldest first, from the day that holds
+    /// <paramref name="sinceUtc"/> up to the minute still in progress.
+    ///
+    /// The first day is summed from its start; a day with nothing held is left out.
+    /// </summary>
+    public IReadOnlyList<UssMinute> Daily(DateTime sinceUtc)
+    {
+        var days = new SortedDictionary<DateTime, UssMinute>();
+
+        // Held across reading and summing, so no Take folds into a unit that is being summed here.
+        // The lock is reentrant, so Since may take it again.
+        lock (_lock)
+        {
+            // From midnight on, Since returns no unit that began on the day before.
+            foreach (var unit in Since(StartOf(sinceUtc, TimeSpan.TicksPerDay)))
+            {
+                Fold(UnitFor(days, unit.MinuteUtc, TimeSpan.TicksPerDay), unit);
+            }
+        }
+
+        return days.Values.ToList();
     }
 
     /// <summary>
@@ -193,4 +238,38 @@
             }
         }
     }
+
+    private static void FoldOlder(
+        SortedDictionary<DateTime, UssMinute> source,
+        SortedDictionary<DateTime, UssMinute> target,
+        DateTime limit,
+        long unitTicks)
+    {
+        // The keys are copied with ToList so entries can be removed from the dictionary inside
+        // the loop.
+        foreach (var key in source.Keys.Where(b => b < limit).ToList())
+        {
+            Fold(UnitFor(target, key, unitTicks), source[key]);
+            source.Remove(key);
+        }
+    }
+
+    private static UssMinute UnitFor(
+        SortedDictionary<DateTime, UssMinute> units, DateTime utc, long unitTicks)
+    {
+        var start = StartOf(utc, unitTicks);
+
+        if (!units.TryGetValue(start, out var unit))
+        {
+            // The first fold into a unit creates it, with zero counters, keyed by its start.
+            unit = new UssMinute(start);
+            units[start] = unit;
+        }
+
+        return unit;
+    }
+
+    // Rounds down to the start of the unit, e.g. 10:37 UTC becomes 10:00 UTC for an hour.
+    private static DateTime StartOf(DateTime utc, long unitTicks)
+        => new(utc.Ticks - utc.Ticks % unitTicks, DateTimeKind.Utc);
 }
